Several repository tests would still pass if the code under test ignored what it was asked for. When packages are counted for a scan, filtered by name, searched by label or looked up by name and version, the tenant holds only packages that should match. The same goes for retyping or deleting a label key: no label under another key is there to be hit by mistake.

Please make these cases prove selectivity. Each should include data that must be passed over, and check that it is neither returned nor altered. All present checks stay.

The tests here are good at showing that a call does what it should to its target, and weak at showing that it does nothing to anything else. The cause sits in the helper. NewPackage fixes the name at left-pad, the version at 1.0.0 and the ecosystem at npm, so a test that wants a package with a different identity has no way to ask for one. Each scenario therefore fills its tenant with packages that all belong in the answer.

The scan counts show it most clearly. The filter on npm and left-pad expects 2, and the comment beside it explains that both ids share ecosystem and name. The count for scan-2 is also 2. If GetFilteredPackages dropped its predicate and returned every row, it would still give 2. If CountPackagesForScan ignored its argument and counted the whole tenant, that would give 2 as well. The vulnerable count of 1 is no better protected, because the only other package has no CVEs at all.

So I want one more package in that tenant: right-pad 1.0.0, seen only by scan-1 and carrying CVE-3. With it present, a filter that ignores its predicate returns 3 where 2 is expected, a scan count that ignores the scan returns 3 where 2 is expected, and a vulnerable count that ignores the scan returns 2 where 1 is expected. The correct numbers do not move, so every existing assertion stays as it is and simply becomes harder to satisfy by accident.

I pick CVE-3 instead of reusing an id from the other packages. The case is about scans and names, and sharing a CVE between two packages would bring in a separate question about how vulnerabilities are stored. The same package also lets me pin AddScanToPackageRepository. Both packages hold a reference to connection c, repository repo and reference main, so an append that matched on the reference and forgot the package id would put scan-3 on right-pad too. Reading right-pad back and expecting only scan-1 catches that, and counting one package for scan-3 says the same from the query side.

The label test has the same gap on two axes. The search uses key TIER and partial value silv, but the existing comment says the tenant holds only one left-pad package. A search that looked at the key alone would return that one package, and so would a search that looked at the value alone. I need one bystander for each mistake: left-pad 2.0.0 with Tier set to gold, which matches the key and not the value, and right-pad with Grade set to silver, which matches the value and not the key. Under the new setup either shortcut returns two packages, and Assert.Single fails.

Giving left-pad 2.0.0 the same starting value as the main package also tests UpdatePackageLabel. Both begin at gold and only the main one is changed to silver. A search for gold should then return exactly the newer version. If the update reached every Tier label, that search would come back empty, and the search for silv would find two packages.

The lookup by ecosystem, name and version gains the most from the second version. Today it is asked for left-pad 1.0.0 and returns one entry, which an implementation that skipped the version would also do. With 2.0.0 present and labelled, an answer that let the newer version in would carry an extra entry or an extra label, and either breaks one of the two nested Assert.Single calls. I also ask for both versions at once and expect gold and silver, sorted, so the order of the result does not matter. I read the values through the entries and avoid indexing, since the present lines show only that the result can be enumerated as pairs. Right-pad is in the tenant throughout and must appear in neither answer.

After the label is deleted from the main package, I check that 2.0.0 still has gold. The delete takes an id and a key, and losing the id would go unnoticed while only one package has a Tier label.

For retyping, the present test moves a key from Text to Dropdown with options dev and prod and expects free text to become dev. I add a right-pad package whose label sits under a second key, note, with the very same value and type. After the change the target must read Dropdown and dev, while the bystander must still read Text and free text. A reset that selected labels by type or by value would turn both into dev, and the present lines could not tell. After the key is deleted, the note key and its label must both still be there.

I put that bystander label on a separate package instead of adding a second label to the first one. That keeps the existing Assert.Single and Assert.Empty on the main package exactly as they stand. Two labels on one package would force me to pick them apart by key and to replace the empty check with something looser.

On the helper, I considered optional name and version arguments on NewPackage. The trailing params array of CVE ids makes that a trap: a call that passes scan-1 and then CVE-1 by position would bind CVE-1 to the name and still compile. A sibling, NewPackageOf, takes name and version first and holds the initializer, and NewPackage delegates to it with left-pad and 1.0.0. Calls to NewPackage keep their meaning. The comments that describe the helper and the claim of a single left-pad package have to follow.

Nothing in the repositories changes. I expect the new checks to hold, since they only state what the ids, keys and scan arguments already imply, but that is inference from the calls, and running the tests has to confirm it. If one fails, it probably points at a real over-reach in a query, and the answer would be to look there and not to soften the check.

@@ -1,7 +1,8 @@
 /*
  * Tests the package repository and the global label key repository, each within a fresh tenant
  * from RepositoryHost. NewPackage builds packages that share one name, version and ecosystem, so
- * only their Id and Uid tell them apart. Each one has a single repository reference holding one
+ * only their Id and Uid tell them apart. NewPackageOf takes the name and version, for a bystander
+ * that a lookup or a change must pass over. Each one has a single repository reference holding one
  * scan id, which lets the tests check how repeated creates merge scans and CVEs. NewKey saves a
  * label key first, because package labels refer to keys by id. The key tests show which label keys
  * count as system keys: those that cannot be deleted, renamed or retyped, and how a type change or
@@ -17,12 +18,19 @@
 public class PackageRepositoryTests
 {
     /// <summary>
-    /// Each CVE id given here becomes a High-severity nvd entry. The single repository reference
-    /// always points at connection "c", repository "repo" and reference "main".
+    /// The default package, left-pad 1.0.0. Every id given here gets that same name and version.
     /// </summary>
-    private static Package NewPackage(string id, string scanId, params string[] cves) => new()
-    {
-        Id = id, Name = "left-pad", Version = "1.0.0", Ecosystem = "npm", Uid = $"uid-{id}",
+    private static Package NewPackage(string id, string scanId, params string[] cves) =>
+        NewPackageOf("left-pad", "1.0.0", id, scanId, cves);
+
+    /// <summary>
+    /// Takes the name and version as well, for a package that must not be mistaken for the default
+    /// one. Each CVE id given here becomes a High-severity nvd entry. The single repository
+    /// reference always points at connection "c", repository "repo" and reference "main".
+    /// </summary>
+    private static Package NewPackageOf(string name, string version, string id, string scanId, params string[] cves) => new()
+    {
+        Id = id, Name = name, Version = version, Ecosystem = "npm", Uid = $"uid-{id}",
         Vulnerabilities = cves.Select(c => new Cve { Id = c, Severity = Severity.High, Source = "nvd" }).ToList(),
         Repositories =
         [
@@ -59,6 +67,10 @@
         // This is a separate package under scan-2 with no CVEs. The scan-2 package count below is
         // therefore 2, but its vulnerable count is 1.
         await packages.CreatePackage(NewPackage(RepositoryHost.NewId(), "scan-2"));
+        // A vulnerable right-pad that only scan-1 has seen. The left-pad filter and the scan-2
+        // counts below must pass over it, and scan-3 must not reach it.
+        var other = RepositoryHost.NewId();
+        await packages.CreatePackage(NewPackageOf("right-pad", "1.0.0", other, "scan-1", "CVE-3"));
         // Appends scan-3 to the existing (c, repo, main) reference instead of adding a second
         // reference.
         await packages.AddScanToPackageRepository(id, "c", "repo", "main", "scan-3");
@@ -67,8 +79,14 @@
         Assert.Equal(["CVE-1", "CVE-2"], stored!.Vulnerabilities!.Select(v => v.Id).Order());
         Assert.Equal(["scan-1", "scan-2", "scan-3"], Assert.Single(stored.Repositories!).ScanIds);
         Assert.Equal(id, (await packages.GetPackageByUid($"uid-{id}"))?.Id);
-        // Two rows match, because both ids share the same ecosystem and name.
+        // right-pad has a (c, repo, main) reference too, but it was not the package given scan-3.
+        var passedOver = await packages.GetPackageById(other);
+        Assert.Equal(["scan-1"], Assert.Single(passedOver!.Repositories!).ScanIds);
+        Assert.Equal("CVE-3", Assert.Single(passedOver.Vulnerabilities!).Id);
+        Assert.Equal(1, await packages.CountPackagesForScan("scan-3"));
+        // Two of the three rows match, because both left-pad ids share the same ecosystem and name.
         Assert.Equal(2, (await packages.GetFilteredPackages(p => p.Ecosystem == "npm" && p.Name == "left-pad")).Count);
+        Assert.Equal(other, Assert.Single(await packages.GetFilteredPackages(p => p.Name == "right-pad")).Id);
         Assert.Equal(2, await packages.CountPackagesForScan("scan-2"));
         Assert.Equal(1, await packages.CountVulnerablePackagesForScan("scan-2"));
         // A name made only of whitespace is rejected with ArgumentException.
@@ -130,6 +148,14 @@
         var id = RepositoryHost.NewId();
         await packages.CreatePackage(NewPackage(id, "scan-1"));
 
+        // Two bystanders: a newer left-pad that shares the label key but will keep its value, and a
+        // right-pad that has the searched value under another key.
+        var (newer, other) = (RepositoryHost.NewId(), RepositoryHost.NewId());
+        await packages.CreatePackage(NewPackageOf("left-pad", "2.0.0", newer, "scan-1"));
+        await packages.CreatePackage(NewPackageOf("right-pad", "1.0.0", other, "scan-1"));
+        await packages.AddPackageLabel(newer, new PackageLabel { Key = "Tier", Value = "gold", ValueType = "Text" });
+        await packages.AddPackageLabel(other, new PackageLabel { Key = "Grade", Value = "silver", ValueType = "Text" });
+
         await packages.AddPackageLabel(id, new PackageLabel { Key = "Tier", Value = "gold", ValueType = "Text" });
         // The key is given as "tier", but the label was stored as "Tier", so key matching is
         // expected to ignore case.
@@ -138,12 +164,20 @@
         // Finds the package through an upper-case key and a partial value: "silv" matches
         // "silver".
         Assert.Equal(id, Assert.Single(await packages.SearchPackagesByLabel("TIER", "silv")).Id);
-        // The result is keyed by (ecosystem, name, version). This tenant holds only one left-pad
-        // package, so there is exactly one entry, and it has one label.
+        // The update changed one package only, so the newer version is still found as gold.
+        Assert.Equal(newer, Assert.Single(await packages.SearchPackagesByLabel("Tier", "gold")).Id);
+        // The result is keyed by (ecosystem, name, version). Only one package is left-pad 1.0.0, so
+        // there is exactly one entry, and it has one label.
         var byKey = await packages.GetLabelsByEcosystemNameVersion([new PackageKey("npm", "left-pad", "1.0.0")]);
         Assert.Equal("silver", Assert.Single(Assert.Single(byKey).Value).Value);
+        // Asking for both versions gives each its own entry, and still nothing for right-pad.
+        var byBothKeys = await packages.GetLabelsByEcosystemNameVersion(
+            [new PackageKey("npm", "left-pad", "1.0.0"), new PackageKey("npm", "left-pad", "2.0.0")]);
+        Assert.Equal(["gold", "silver"], byBothKeys.Select(e => Assert.Single(e.Value).Value).Order());
         await packages.DeletePackageLabel(id, "Tier");
         Assert.Empty(await packages.GetPackageLabels(id));
+        // The same key on the newer version is not part of that delete.
+        Assert.Equal("gold", Assert.Single(await packages.GetPackageLabels(newer)).Value);
         // Deleting a label that is already gone throws rather than doing nothing.
         await Assert.ThrowsAsync<InvalidOperationException>(() => packages.DeletePackageLabel(id, "Tier"));
     }
@@ -179,6 +213,12 @@
         var id = RepositoryHost.NewId();
         await packages.CreatePackage(NewPackage(id, "scan-1"));
         await packages.AddPackageLabel(id, new PackageLabel { Key = key.Id, Value = "free text", ValueType = "Text" });
+        // right-pad has the same value and type under a key of its own, which neither the type
+        // change nor the delete may reach.
+        var otherKey = await NewKey(keys, "note");
+        var other = RepositoryHost.NewId();
+        await packages.CreatePackage(NewPackageOf("right-pad", "1.0.0", other, "scan-1"));
+        await packages.AddPackageLabel(other, new PackageLabel { Key = otherKey.Id, Value = "free text", ValueType = "Text" });
 
         // Switching to Dropdown without options is rejected. The stored "free text" value would
         // have no option to map to.
@@ -191,10 +231,15 @@
         var label = Assert.Single(await packages.GetPackageLabels(id));
         // "free text" became "dev", which is the first entry in the options list.
         Assert.Equal(("Dropdown", "dev"), (label.ValueType, label.Value));
+        var otherLabel = Assert.Single(await packages.GetPackageLabels(other));
+        Assert.Equal(("Text", "free text"), (otherLabel.ValueType, otherLabel.Value));
         Assert.True(await keys.IsGlobalLabelKeyInUse(key.Id));
         // The key is in use, yet deleting it still works and takes its package labels with it.
         await keys.DeleteGlobalLabelKey(key.Id);
         Assert.Empty(await packages.GetPackageLabels(id));
         Assert.Null(await keys.GetGlobalLabelKeyById(key.Id));
+        // The other key and its label outlive the delete.
+        Assert.NotNull(await keys.GetGlobalLabelKeyById(otherKey.Id));
+        Assert.Equal("free text", Assert.Single(await packages.GetPackageLabels(other)).Value);
     }
 }
